The register report binding setup is one long constructor that mixes three jobs: describing a row, wiring the table and placing the transaction total. Each optional row block is also declared twice, its visibility flag in one list and its value label in another, so adding or renaming a block means keeping distant lines in step. Please restructure it so each job stands on its own and each optional block is declared once. Every element must keep its present binding path, formatting and platform behaviour. Only the order in which row bindings are registered may change.

The constructor creates the currency converter and the row description, then runs straight on through row visibility flags, row labels, the table's items and selection, and finally the platform check that leads to the total. These are three separate concerns sharing one scope. The only things that really pass between them are the converter, which both the row and the total need, and the finished row description, which the table needs.

The more awkward part is the row itself. Type, ShiftDate, TransactionDate, OpenDate, CloseDate, Expected, PaymentMethod, Outlet and Register each have a layout whose visibility follows a view-model flag and a value label filled from the row. The flags sit together in one run. The labels are split: Outlet, Register and PaymentMethod come first, then the title and the right amount, then the remaining six, in an order that does not match the flags. Somebody adding a block can easily write one half and miss the other, and nothing in the code ties the two together. The binding names are plain strings, so the compiler cannot notice either.

All nine blocks follow one naming rule without exception. The layout is the name plus Layout, the flag is the name plus Visible, the label is the name plus ValueLabel, and the row property is the bare name. That regularity lets me state a block by its name alone and derive the rest in a small helper, AddOptionalBlock. Expected is the only one of the nine whose value is an amount, so the helper takes an optional converter and attaches it through a BindingDescription, just as the present line does. The other eight keep passing a plain string path, so they go through the same AddBinding call shape as now.

I considered simply moving each flag line next to its label line and keeping every string written out. That would fix the distance but still leave four related strings per block to keep consistent by hand. The cost of deriving them is that a search for the full text ShiftDateValueLabel no longer lands here, so the helper carries a comment spelling out the naming rule. A lookup table with a loop would also work, but the converter for Expected would make its entries uneven, and nine short calls read more plainly.

Dimension is the exception to watch. It has a layout and a flag, but no value label is bound for it alongside the other labels. Sending it through the helper would register a label called DimensionValueLabel, which the row view probably does not have. It therefore stays as its own visibility binding, with a comment saying why. The title, the right amount and the right caption have no visibility flag in these lines, so they also stay as direct bindings outside the helper.

Take ShiftDate as an example. Today one line binds the visibility of ShiftDateLayout to ShiftDateVisible, and a line much further down binds the text of ShiftDateValueLabel to ShiftDate. With the new code the single call with "ShiftDate" yields those same four strings. For "Expected" with the converter, the result is ExpectedLayout following ExpectedVisible, and ExpectedValueLabel bound to Expected with the shared converter attached, which again matches what is registered now.

What does differ is the order of registration inside the row description. At present all ten flags are added first and the labels afterwards; now each block's label directly follows its flag, and the title and right amount come after all the blocks. Every one of these bindings targets a different element or a different property, so I expect no visible effect, though the order in which the library applies them still has to be checked. Within a block, visibility still comes before text. The provider's own bindings keep their order, table first and total after.

The constructor becomes a short sequence: build the row, wire the table, place the total. The row builder and the block helper can be static, because they only touch the description they are given. The table and total methods stay on the instance, since they call AddBinding and GetService. The converter is still created once and handed on, so the row amounts and the total keep sharing one instance. The Android fragment imports this class by type through ImportBinding, so the class name and the public parameterless constructor must stay as they are, and they do.

A test should pin the set of row bindings rather than their order: ten visibility bindings, nine block labels, and the title, right amount and right caption, each with its exact path. It should confirm that Expected and RightAmount carry the currency converter while a block such as Type has none, and that nothing is registered for DimensionValueLabel. A look at the report on iOS and on Android would then confirm that the total still appears where it does today.

@@ -20,44 +20,67 @@
             // Reused for the row's RightAmount and Expected values and for the TotalTransaction
             // total.
             CurrencyFormatConverter currencyFormatConverter = new CurrencyFormatConverter();
+
+            AddTableBindings(CreateItemBinding(currencyFormatConverter));
+            AddTotalBindings(currencyFormatConverter);
+        }
+
+        private static ItemBindingDescription CreateItemBinding(CurrencyFormatConverter currencyFormatConverter)
+        {
             ItemBindingDescription itemBindingDescription = new ItemBindingDescription();
 
             // Visibility flags come from the view model via AddViewModelBinding; the register item
             // detail provider reads the same names under "Sender.".
             itemBindingDescription.AddViewModelBinding("DimensionLayout", BindableProperties.IsVisibleProperty, "DimensionVisible");
-            itemBindingDescription.AddViewModelBinding("TypeLayout", BindableProperties.IsVisibleProperty, "TypeVisible");
-            itemBindingDescription.AddViewModelBinding("ShiftDateLayout", BindableProperties.IsVisibleProperty, "ShiftDateVisible");
-            itemBindingDescription.AddViewModelBinding("TransactionDateLayout", BindableProperties.IsVisibleProperty, "TransactionDateVisible");
-            itemBindingDescription.AddViewModelBinding("OpenDateLayout", BindableProperties.IsVisibleProperty, "OpenDateVisible");
-            itemBindingDescription.AddViewModelBinding("CloseDateLayout", BindableProperties.IsVisibleProperty, "CloseDateVisible");
-            itemBindingDescription.AddViewModelBinding("ExpectedLayout", BindableProperties.IsVisibleProperty, "ExpectedVisible");
-            itemBindingDescription.AddViewModelBinding("PaymentMethodLayout", BindableProperties.IsVisibleProperty, "PaymentMethodVisible");
-            itemBindingDescription.AddViewModelBinding("OutletLayout", BindableProperties.IsVisibleProperty, "OutletVisible");
-            itemBindingDescription.AddViewModelBinding("RegisterLayout", BindableProperties.IsVisibleProperty, "RegisterVisible");
+            // DimensionLayout has no value label of its own, so only its visibility is bound. The
+            // blocks below have both.
+            AddOptionalBlock(itemBindingDescription, "Type");
+            AddOptionalBlock(itemBindingDescription, "ShiftDate");
+            AddOptionalBlock(itemBindingDescription, "TransactionDate");
+            AddOptionalBlock(itemBindingDescription, "OpenDate");
+            AddOptionalBlock(itemBindingDescription, "CloseDate");
+            AddOptionalBlock(itemBindingDescription, "Expected", currencyFormatConverter);
+            AddOptionalBlock(itemBindingDescription, "PaymentMethod");
+            AddOptionalBlock(itemBindingDescription, "Outlet");
+            AddOptionalBlock(itemBindingDescription, "Register");
 
-            itemBindingDescription.AddBinding("OutletValueLabel", BindableProperties.TextProperty, "Outlet");
-            itemBindingDescription.AddBinding("RegisterValueLabel", BindableProperties.TextProperty, "Register");
-            itemBindingDescription.AddBinding("PaymentMethodValueLabel", BindableProperties.TextProperty, "PaymentMethod");
             itemBindingDescription.AddBinding("TitleLabel", BindableProperties.TextProperty, "Title");
             itemBindingDescription.AddBinding("RightValueLabel", BindableProperties.TextProperty, new BindingDescription("RightAmount") { Converter = currencyFormatConverter });
-
-            itemBindingDescription.AddBinding("TypeValueLabel", BindableProperties.TextProperty, "Type");
-            itemBindingDescription.AddBinding("ShiftDateValueLabel", BindableProperties.TextProperty, "ShiftDate");
-            itemBindingDescription.AddBinding("TransactionDateValueLabel", BindableProperties.TextProperty, "TransactionDate");
-            itemBindingDescription.AddBinding("OpenDateValueLabel", BindableProperties.TextProperty, "OpenDate");
-            itemBindingDescription.AddBinding("CloseDateValueLabel", BindableProperties.TextProperty, "CloseDate");
-            itemBindingDescription.AddBinding("ExpectedValueLabel", BindableProperties.TextProperty, new BindingDescription("Expected") { Converter = currencyFormatConverter });
 
             // RightLabel's text is a view-model binding, so its caption comes from RightText on
             // the view model rather than from each row.
             itemBindingDescription.AddViewModelBinding("RightLabel", BindableProperties.TextProperty, "RightText");
 
+            return itemBindingDescription;
+        }
+
+        // Binds one optional block by naming rule: <name>Layout is shown when the view model's
+        // <name>Visible is set, and <name>ValueLabel shows the row's <name> property, formatted
+        // when a converter is given.
+        private static void AddOptionalBlock(ItemBindingDescription itemBindingDescription, string name, CurrencyFormatConverter converter = null)
+        {
+            itemBindingDescription.AddViewModelBinding(name + "Layout", BindableProperties.IsVisibleProperty, name + "Visible");
+            if (converter != null)
+            {
+                itemBindingDescription.AddBinding(name + "ValueLabel", BindableProperties.TextProperty, new BindingDescription(name) { Converter = converter });
+            }
+            else
+            {
+                itemBindingDescription.AddBinding(name + "ValueLabel", BindableProperties.TextProperty, name);
+            }
+        }
+
+        private void AddTableBindings(ItemBindingDescription itemBindingDescription)
+        {
             AddBinding("TableView", BindableProperties.ItemsSourceProperty, "Items");
             AddBinding("TableView", BindableProperties.ItemTemplateBindingProperty, itemBindingDescription, true);
             // Two-way, so selection flows from the table to SelectedItem and back.
             AddBinding("TableView", BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
             AddBinding("TableView", BindableProperties.SelectedCommandProperty, "SelectedCommand");
+        }
 
+        private void AddTotalBindings(CurrencyFormatConverter currencyFormatConverter)
+        {
             // A null context or null Platform makes this check false and sends control to the
             // non-iOS binding below.
             var context = GetService<IApplicationService>().GetContext();
